`GetTopOne` cannot be told which row counts as first. It selects one row matching the condition with no order of its own, so when several rows match, the database picks. A subclass that wants the newest record, or the one with the lowest sort number, has to tack an ordering onto the end of the filter text.

Let callers of `GetTopOne` optionally give a sort field and direction, named and treated as they are in `GetListDataTable`, with ascending as the default direction. Existing calls must send the same SQL as today, and list results must not change.

`GetTopOne` builds `SELECT TOP 1 * FROM` the view, adds `WHERE  1=1` and the caller's `sqlWhere`, and stops there. SQL Server makes no promise about which row `TOP 1` yields without an `ORDER BY`. With a filter that matches exactly one row this does not matter. With a filter that matches several, the answer depends on the plan and the indexes, and can change without anyone touching the code. The comment that speaks of the view's first row suggests a stable order that does not exist.

There is a way round it today: since `sqlWhere` is the last thing in the statement, a caller can end it with its own `ORDER BY`. That works, but it hides an ordering inside an argument whose name and comment say it is a condition starting with AND. `GetListDataTable` already has a cleaner answer, because it takes `sortField` and `sort` and adds the clause only when a field is given. I want the single-row query to offer the same two arguments with the same meaning.

The new parameters go after `config`, both optional, with `sortField` empty and `sort` set to "ASC". Putting them last means calls that pass one, two or three arguments by position keep binding as they do now. The alternative is to order by `Key` whenever nothing is given, as a fixed default. I reject that: it would change which row existing callers receive, and it would break any caller that already carries an `ORDER BY` in `sqlWhere`, since the statement would then have two.

The list query holds the clause-building inline, as an `if` around one concatenation. Copying that into `GetTopOne` would be short, but then two places would have to agree on what an empty field means and how the direction is attached. A small private static helper, `BuildOrderBy`, can own that rule, and both queries call it. It returns an empty string for a null or empty field, and otherwise a leading space, `ORDER BY`, the field, a space and the direction.

Take a view `V_Notice` and the filter " AND IsDelete=0". Today the statement ends in `WHERE  1=1  AND IsDelete=0`, and with three live rows whose Sort is 1, 2 and 3, any of them may come back. With "Sort" and "DESC" passed as well, the same text is followed by ` ORDER BY Sort DESC`, and the row with Sort 3 comes back. Without the new arguments the helper contributes nothing, so the text is identical to the present one.

For the list query, "Sort" and "DESC" give ` ORDER BY Sort DESC` both before and after, and an empty field gives an empty string both times. The line that joins `sql` onto the statement stays as it is, so its SQL is the same character for character. The helper call also sits inside the existing `try`, where the clause is built now.

A few edges remain the caller's business. Rows that tie on the sort field are still returned in no fixed order, but because the field is appended as written, "Sort DESC, ID" with the default direction is a valid way to break the tie. Passing `sortField` together with a filter that already ends in `ORDER BY` yields invalid SQL. The query sits inside the method's `try`, so this should come back as the usual error result; the comment should say to use one or the other. An assembly compiled against the three-parameter method needs rebuilding, which probably happens anyway when the library is built with its users.

A test should pin the row chosen: with several matching rows, ascending and descending on the same field return the lowest and the highest. It should also check that omitting `sort` means ascending, that a call with only a filter still works, including a filter that carries its own ordering, and that the list query returns the same rows in the same order with and without a sort field.

@@ -175,13 +175,33 @@
         }
 
         /// <summary>
+        /// 拼接排序语句
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string sortField, string sort)
+        {
+            // ORDER BY is built only when sortField is given, so a query without one keeps its
+            // text unchanged.
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return string.Empty;
+            }
+            // sort is appended as written, e.g. "Sort" and "DESC" give ORDER BY Sort DESC.
+            return " ORDER BY " + sortField + " " + sort;
+        }
+
+        /// <summary>
         /// 按条件 查询第一条数据
         /// </summary>
         /// <param name="sqlWhere"></param>
         /// <param name="tableView"></param>
         /// <param name="config"></param>
-        /// <returns></returns>
-        public string GetTopOne(string sqlWhere = "", string tableView = "", string config = "")
+        /// <param name="sortField"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public string GetTopOne(string sqlWhere = "", string tableView = "", string config = "", string sortField = "", string sort = "ASC")
         {
             try
             {
@@ -193,9 +213,10 @@
                 {
                     config = BaseConfig;
                 }
-                // sqlWhere must be empty or begin with AND; with the empty default this returns
-                // the view's first row.
-                var sqlText = "SELECT TOP 1 * FROM " + tableView + " WHERE  1=1 " + sqlWhere + "";
+                // sqlWhere must be empty or begin with AND. Without sortField the database
+                // decides which matching row is returned; with it, the first row in that order
+                // is. Do not combine sortField with a sqlWhere that has its own ORDER BY.
+                var sqlText = "SELECT TOP 1 * FROM " + tableView + " WHERE  1=1 " + sqlWhere + BuildOrderBy(sortField, sort);
                 var dt = new DbHelperSQLP(config).Query(sqlText).Tables[0];
                 return dt.ToJsonModel();
             }
@@ -272,7 +293,6 @@
         {
             try
             {
-                var sql = string.Empty;
                 if (string.IsNullOrEmpty(tableView))
                 {
                     tableView = TableView;
@@ -281,12 +301,7 @@
                 {
                     config = BaseConfig;
                 }
-                if (!string.IsNullOrEmpty(sortField))
-                {
-                    // ORDER BY is added only when sortField is given, with sort appended as
-                    // written, e.g. "Sort" and "DESC" give ORDER BY Sort DESC.
-                    sql = " ORDER BY " + sortField + " " + sort;
-                }
+                var sql = BuildOrderBy(sortField, sort);
                 // field selects the returned columns and defaults to all of them.
                 var sqlText = "SELECT " + field + " FROM " + tableView + " WHERE 1=1 " + sqlWhere + " " + sql;
                 var dt = new DbHelperSQLP(config).Query(sqlText).Tables[0];
